The employee list shows a blank page when the client asks for a page number that does not exist. This happens when the last page empties after rows are removed, when a narrower status filter leaves fewer pages, or when the "page" query parameter is zero, negative or too large. The list then has no rows and no pager. Because rows do match, no "no records" message appears either. A page number below 1 should show the first page, and one past the end should show the last page that has rows. The pager should match the page actually shown.

A paging callback runs through Act. It sets RdCnt from GetDataListCnt(SqlCondition) and then calls BindData(int.Parse(pageIndex)). BindData copies the requested number into the currPage field and asks GetDataList for that page. It builds the pager only when the returned table has rows. If the table is empty, pageInfo stays null and PageCnt stays 0. Nothing anywhere compares the requested page with the number of pages that RdCnt and pageSize allow.

That gap causes the bug. Take RdCnt of 25 and a pageSize of 10, which give three pages, and a client asking for page 4. GetDataList(4, 10, ...) returns no rows, so iCnt is 0 and the repeater renders empty. The pager is skipped and PageCnt is 0. ShowNoRecordInfo returns an empty string because RdCnt is 25, not 0. The user sees a list with no rows, no navigation and no explanation, although 25 employees match. The only ways out are to reload the page or to search again.

The start page can also be wrong from the first request. Page_Load takes "page" through context.GetIntFromQueryString and replaces only the value -1, which is what a missing or invalid parameter gives. A query of page=0 or page=-3 therefore passes straight into hfCurrPage. The first callback probably sends that value back as pageIndex, and GetDataList is then asked for page 0 or a negative page. That request is meaningless at best.

I want every bind to land on a page that exists. Numbers below 1 become 1, numbers past the last page become the last page, and with no rows at all the page is 1. The last page is the row count divided by the page size, rounded up. For 25 rows at 10 per page that gives (25 + 10 - 1) / 10 = 3 in integer arithmetic. For 30 rows it gives exactly 3, and for 1 row it gives 1.

I put the bounding inside BindData, not in Act. BindData is the one place the page number is actually used for the query and for ShowPageNavigation. Act already sets RdCnt before every BindData call, and the existing comment says RdCnt must be set before BindData runs. Doing it in BindData means the PageTo and Del paths both get it without repeating code. The clamped value is also the one stored in the currPage field, so anything reading currPage later sees the page that was really rendered. I will document on the field that this can differ from the page the client asked for.

Another option is to handle the empty result after the fact: if GetDataList returns nothing and RdCnt is above zero, query again for the last page. That costs a second query on every out-of-range request and puts the paging arithmetic in a fallback branch. Computing the bound from RdCnt before the query needs no extra round trip and is easier to read, so I take that route. I also considered sending the bound back to the client in the callback result. That would change the "PageTo" result format, which is the rendered repeater HTML the browser script expects, so I leave the protocol alone.

The bounding goes into a small private helper placed after BindData. It lifts any number below 1 to 1. It returns 1 when RdCnt is zero or negative, or when pageSize is not positive. The pageSize guard matters because pageSize comes from the base class and is divided by. A zero there would otherwise turn a display glitch into a DivideByZeroException inside the callback. The helper then lowers any number above the last page to the last page. Keeping it separate from BindData keeps BindData readable and gives the arithmetic one place to be tested.

In Page_Load the check becomes queryPage < 1 instead of queryPage == -1. That keeps the existing fallback for a missing or invalid parameter, because -1 is below 1, and extends it to 0 and other negative numbers. The upper bound cannot be applied there, because RdCnt is not known on the first load; the first callback computes it. So hfCurrPage may still hold a number past the end after the first request. BindData then moves it back when the list is bound. I will reword the comment on hfCurrPage to say both of these things, so nobody assumes the hidden field is already fully validated.

Some comments need mending. The note in BindData says RdCnt must already be set "because the pager below uses it". Now the page bound uses it too, so it must say so. The comment in Act's PageTo branch says the rows are counted first so the pager has the total. It should also say that the count lets BindData bound the page, since that ordering now matters for a second reason.

Some things deliberately stay as they are. int.Parse on pageIndex still throws for non-numeric text, so a malformed callback fails exactly as before; only numeric values that are out of range are corrected. The Del branch still overwrites the rendered HTML with its "Server:" echo string. Its BindData call now queries a page that exists, but its result text is unchanged. The SetStatus branch and the error for empty ids are untouched. So are the SQL filter built in Page_Load and the redirect query string of the search button and status list.

Several edge cases need to hold. With zero matching rows the helper returns 1, so BindData asks for page 1 and gets an empty table. pageInfo stays null, and ShowNoRecordInfo still shows "暂无记录." or "没有找到符合查询条件的记录." depending on IfSearch, as today. With exactly one full page, for example 10 rows at 10 per page, a request for page 2 becomes page 1 and not an empty second page. There is still a race: rows can be deleted between GetDataListCnt and GetDataList, so the last page can still come back empty. That window is much narrower than today and not something this page can close without changing the data layer.

A second worked example covers the low end. A URL with page=0 currently stores "0" in hfCurrPage, and the callback then binds page 0 with whatever GetDataList makes of that. With the new check, Page_Load stores "1" and the first bind shows the first page. If the callback sends "-2" directly, BindData turns it into page 1 and the pager is built around page 1.

A test should pin down the helper's arithmetic. With RdCnt 25 and pageSize 10, pages 1, 3, 4 and 0 should give 1, 3, 3 and 1. With RdCnt 30, page 4 should give 3. With RdCnt 0, any page should give 1. At page level, a "PageTo||7" callback against three pages of data should return non-empty repeater HTML, with currPage 3 and PageCnt 3, and a Page_Load with page=0 should leave hfCurrPage at "1". The existing page-level tests that already list this page should keep passing, since the page name and its public members do not change.

@@ -42,6 +42,11 @@
         /// Pager HTML built by BindData. It stays null when the page has no rows.
         /// </summary>
         public string pageInfo ;
+        /// <summary>
+        /// Page actually shown by the last BindData call. It can differ from the page the client
+        /// asked for, because a page number outside the existing pages is moved to the nearest
+        /// page that exists.
+        /// </summary>
         public int currPage;
         public string act;  //Ajax中的Action
         /// <summary>
@@ -59,7 +64,8 @@
         protected Repeater myRepeater;
         /// <summary>
         /// Holds the start page taken from the "page" query parameter, so returning from another
-        /// page can reopen that page.
+        /// page can reopen that page. A value below 1 is stored as 1. A value past the last page
+        /// is kept here and moved back to the last page when the list is bound.
         /// </summary>
         protected HiddenField hfCurrPage; //用于存储当前页码
 
@@ -88,8 +94,9 @@
 
                 //获取当前页码，用于从别的页面跳转回来时用
                 int queryPage = context.GetIntFromQueryString("page");
-                // A missing or invalid "page" parameter falls back to page 1.
-                if (queryPage == -1)
+                // A missing or invalid "page" parameter, which comes back as -1, and any page
+                // number below 1 fall back to page 1.
+                if (queryPage < 1)
                 {
                     queryPage = 1;///如果参数无效,则默认为1
                 }
@@ -195,6 +202,10 @@
         //这是一般页面绑定数据时所需要的函数 
         private void BindData(int currPage)
         {
+            // The requested page is bounded by the row count first, so a page that no longer
+            // exists, for example after rows were removed or the filter narrowed, shows the last
+            // page that still has rows rather than an empty list without a pager.
+            currPage = ClampPageIndex(currPage);
             this.currPage = currPage;
             string sqlOrderBy;
             // For SQL Server 2000 the ordering casts EmployeeID to int. Other database versions
@@ -207,8 +218,8 @@
             {
                 sqlOrderBy = "EmployeeID DESC";    //排序条件 
             }
-            // pageSize comes from the base class. RdCnt must already be set, because the pager
-            // below uses it.
+            // pageSize comes from the base class. RdCnt must already be set, because the page
+            // bound above and the pager below both use it.
             DataTable DT = this.employeeObj.GetDataList(currPage, pageSize, SqlCondition, sqlOrderBy);
             int iCnt = DT.Rows.Count;
             chkNum = iCnt;
@@ -224,6 +235,32 @@
             this.PageCnt = pagesCnt;
         }
 
+        /// <summary>
+        /// Bounds a page number to the pages that exist for RdCnt rows of pageSize rows each.
+        /// A number below 1 gives page 1, and a number past the last page gives the last page.
+        /// With no rows, or without a usable page size, page 1 is returned.
+        /// </summary>
+        /// <param name="page">The page number asked for by the client.</param>
+        /// <returns>A page number between 1 and the last page.</returns>
+        private int ClampPageIndex(int page)
+        {
+            if (page < 1)
+            {
+                page = 1;
+            }
+            if (RdCnt <= 0 || pageSize <= 0)
+            {
+                return 1;
+            }
+            // Rounds up, so 25 rows at 10 per page give 3 pages.
+            int lastPage = (RdCnt + pageSize - 1) / pageSize;
+            if (page > lastPage)
+            {
+                page = lastPage;
+            }
+            return page;
+        }
+
 
         // 以下是下和Ajax及CallBack相关的
 
@@ -259,8 +296,9 @@
         {
             if (actName == "PageTo")
             {
-                // The rows are counted first so the pager has the total. The rendered repeater
-                // HTML then becomes the callback result.
+                // The rows are counted first so the pager has the total and BindData can bound
+                // the requested page to the pages that exist. The rendered repeater HTML then
+                // becomes the callback result.
                 this.RdCnt = employeeObj.GetDataListCnt(SqlCondition);
                 this.BindData(int.Parse(pageIndex));
                 this.result = new PRINENOR.Utils.Control().RenderControl(this.myRepeater);
